Several checks in the batch tax filing tests can pass when the behaviour they describe never happened. The claim date sort test passes if the May filing is missing from the listing, or if the sort is ignored and newest filings come first. The other-channel reset test passes if the payment never posted an entry. Neither reset test notices entries being deleted instead of voided, or the filing's own entries being voided too. Make these tests fail in all of those cases, without weakening any existing check, so a green run means sorting and voiding work.

The weak point these tests share is that they assert an outcome without first establishing what would make it meaningful. The sort test compares two positions, and the reset tests look for an empty result. Each of those can hold for the wrong reason, so a regression in the filing logic could go by with everything green.

The sort test ends in listed.IndexOf(may) < listed.IndexOf(june). IndexOf returns -1 for an id that is not in the list, and -1 is smaller than any real position. Suppose June gets id 11 and May gets id 12, and the listing drops May and returns only 11. The comparison becomes -1 < 0, which is true, so the test reports a correct sort over a listing that has lost a filing.

The same test has a second hole. June is filed before May, and the comment reasons that an ascending sort must therefore reorder them. That only rules out a listing in creation order. If the sort option is ignored and the listing runs newest first, it returns 12, 11, May stands at 0 and June at 1, and the comparison is true again. With two filings, one creation order or its reverse always matches the expected answer, so swapping the two calls would only move the hole.

Three filings close it. Created as June, May, July, with ids 11, 12 and 13, creation order is 11, 12, 13 and its reverse is 13, 12, 11, while claim date order is 12, 11, 13. I compare the listing, narrowed to those three ids, against may, june, july as a whole sequence. A listing without May narrows to 11, 13 and fails, and both unsorted orders fail as well. The filter stays empty, so filings from other tests still appear, and narrowing by id keeps them out of the comparison. Adding a Contains check in front of the old comparison would fix the missing filing but not the newest-first case.

In the other-channel test, the only entry check comes after the reset and expects no approved entry other than IO and TPA. Nothing looks at the entries before the reset. If AddPayment returned true but posted nothing, the result would be empty from the start and the test would still claim the payment was voided. The cash test does not have this gap, because its Assert.Single on approved GL entries runs before the reset. I put the equivalent check into the other-channel test, using the same condition as the later Assert.Empty. I ask for a non-empty result rather than exactly one, since the number of entries such a payment posts is not something these lines settle.

Both reset tests also confuse voiding with disappearing. A reset that deleted the payment's entry would leave no approved entry, and both Assert.Empty checks would pass. To tell the two apart I count the payment's entries in any status before and after the reset and require the counts to match. With one entry posted, voiding gives 1 and 1 and passes, while deletion gives 1 and 0 and fails. I compare counts and do not look for a particular voided status, because the only status these lines use is Approved and the count does not depend on what the other one is called.

The opposite mistake is a reset that goes too far. The other-channel test says in a comment that only the filing's own entries stay posted, but it then leaves IO and TPA out of its query and never looks at them. If the reset voided everything that references the filing, the test would pass. I count the approved IO and TPA entries before the reset, require at least one, and require the same number afterwards. The requirement of at least one matters, because otherwise 0 and 0 would be the same empty success again.

Both counts are needed in two tests, so they become two small static helpers beside PaidFiling. Each keeps its whole condition, status included, inside FindList. Fetching all entries once and filtering them in memory would be shorter, but if the data handler hands back objects it loaded earlier, their status could be out of date after the reset. The existing queries filter inside FindList too, so the new ones behave like them.

Two assumptions still have to be checked against the filing logic. One is that voiding keeps the row and adds no extra one for the same filing, since a reversing entry of another type would change the count. The other is that IO and TPA entries come from the filing and not from its payment; the present exclusion and its comment strongly suggest that, and it is probably so.

No existing assertion goes away except the position comparison, and the sequence comparison implies it: May before June, with both present. The Assert.Single, both Assert.Empty checks and the checks on ChangeStatusAsync stay as they are. What the tests should pin down afterwards is that a sort orders by claim date, that a payment posts before it is voided, and that a reset touches the payment's entries alone.

@@ -113,20 +113,25 @@
                     BuyItems = new List<BatchTaxFilingItem>(),
                     SellItems = new List<BatchTaxFilingItem>()
                 }).Result.Id;
-                // June is filed before May, so an ascending sort must reorder them rather than
-                // keep the order they were created in.
+                // The months are filed as June, May, July, so neither the order they were created
+                // in nor its reverse is the claim date order, and a listing that ignores the sort
+                // fails either way.
                 var june = filed(new DateTime(2025, 6, 30));
                 var may = filed(new DateTime(2025, 5, 31));
+                var july = filed(new DateTime(2025, 7, 31));
 
                 // The filter is empty, so filings from other tests are listed too; only the
-                // relative positions of these two ids are compared.
+                // order of these three ids is compared.
                 var listed = logic.FindResultByAsync(new DocumentQuery
                 {
                     Filter = new List<FilterOptions>(),
                     SortBy = new List<SortOptions> { new SortOptions { name = "claimDate", sortOrder = OrderBy.ASC } }
                 }).Result.List.Select(b => b.Id).ToList();
 
-                Assert.True(listed.IndexOf(may) < listed.IndexOf(june));
+                // Comparing the whole sequence also fails when one of the filings is not listed.
+                Assert.Equal(
+                    new List<long> { may, june, july },
+                    listed.Where(id => id == may || id == june || id == july).ToList());
             }
         }
 
@@ -152,6 +157,26 @@
             return filing;
         }
 
+        /// <summary>
+        /// Counts the entries, in any status, that reference the filing and are neither IO nor TPA,
+        /// which leaves the ones its payment posted.
+        /// </summary>
+        private static int PaymentEntries(IDataHandler<JournalEntry> entries, long filingId)
+        {
+            return entries.FindList(j => j.ReferenceId == filingId && j.ReferenceDocumentType == DocumentTypes.BatchTaxFiling
+                && j.DocumentType != DocumentTypes.IO && j.DocumentType != DocumentTypes.TPA).Count();
+        }
+
+        /// <summary>
+        /// Counts the approved IO and TPA entries that reference the filing, which the filing posts
+        /// itself rather than through its payment.
+        /// </summary>
+        private static int ApprovedOwnEntries(IDataHandler<JournalEntry> entries, long filingId)
+        {
+            return entries.FindList(j => j.ReferenceId == filingId && j.ReferenceDocumentType == DocumentTypes.BatchTaxFiling && j.Status == JournalEntryStatus.Approved
+                && (j.DocumentType == DocumentTypes.IO || j.DocumentType == DocumentTypes.TPA)).Count();
+        }
+
         [Fact]
         public void AFilingPaidInCashIsPostedAndItsResetToUnpaidVoidsThePosting()
         {
@@ -168,9 +193,17 @@
                 // Single also fails if the refused second payment had posted an entry of its own.
                 Assert.Single(entries.FindList(j => j.ReferenceId == filing.Id && j.ReferenceDocumentType == DocumentTypes.BatchTaxFiling && j.DocumentType == DocumentTypes.GL && j.Status == JournalEntryStatus.Approved));
 
+                var posted = PaymentEntries(entries, filing.Id);
+                var own = ApprovedOwnEntries(entries, filing.Id);
+                Assert.True(own > 0);
+
                 // After the reset, no approved GL entry may remain that references this filing.
                 Assert.True(logic.ChangeStatusAsync(filing.Id, BatchTaxFilingStatus.Unpaid).Result);
                 Assert.Empty(entries.FindList(j => j.ReferenceId == filing.Id && j.ReferenceDocumentType == DocumentTypes.BatchTaxFiling && j.DocumentType == DocumentTypes.GL && j.Status == JournalEntryStatus.Approved));
+                // The payment's entry is voided, not deleted, and the filing's own entries stay
+                // approved.
+                Assert.Equal(posted, PaymentEntries(entries, filing.Id));
+                Assert.Equal(own, ApprovedOwnEntries(entries, filing.Id));
             }
         }
 
@@ -183,14 +216,25 @@
                 // Same setup paid through OtherChannel, with 1400 VAT, which gives a sell value of
                 // 20000.
                 var filing = PaidFiling(logic, new DateTime(2026, 8, 31), 1400, PaymentMethod.OtherChannel);
+                // The payment must have posted before the reset, or there would be nothing for the
+                // reset to void.
+                var entries = container.Resolve<IDataHandler<JournalEntry>>();
+                Assert.NotEmpty(entries.FindList(j => j.ReferenceId == filing.Id && j.ReferenceDocumentType == DocumentTypes.BatchTaxFiling && j.Status == JournalEntryStatus.Approved
+                    && j.DocumentType != DocumentTypes.IO && j.DocumentType != DocumentTypes.TPA));
+                var posted = PaymentEntries(entries, filing.Id);
+                var own = ApprovedOwnEntries(entries, filing.Id);
+                Assert.True(own > 0);
+
                 Assert.True(logic.ChangeStatusAsync(filing.Id, BatchTaxFilingStatus.Unpaid).Result);
 
                 // Only the filing's own entries stay posted; its payment is voided.
-                var entries = container.Resolve<IDataHandler<JournalEntry>>();
                 // IO and TPA entries are left out of the check, so an approved entry of any other
                 // type referencing this filing fails it.
                 Assert.Empty(entries.FindList(j => j.ReferenceId == filing.Id && j.ReferenceDocumentType == DocumentTypes.BatchTaxFiling && j.Status == JournalEntryStatus.Approved
                     && j.DocumentType != DocumentTypes.IO && j.DocumentType != DocumentTypes.TPA));
+                // The voided entries are still on record, and the IO and TPA entries are untouched.
+                Assert.Equal(posted, PaymentEntries(entries, filing.Id));
+                Assert.Equal(own, ApprovedOwnEntries(entries, filing.Id));
             }
         }
     }
